The copy window has three near-identical methods, one per mode (literal, delimited, flag). Each repeats the same six-way choice between document type and plain or linked output, and they differ only in which formatter class they build. Any change to how a document type is read, or any new document type, has to be made in three places that can drift apart. The window should go through a single path for every mode, with the formatter chosen once from the mode. Every mode, document type and check box state must produce exactly the same text as today.

Today UpdateText switches on mode and calls FormatLiteral, FormatDelimited or FormatFlags. Each of those methods is a two-level branch. The outer level tests plainFormCheckBox, and the inner level tests whether document is a PlainDocument, a RegexTesterPanel or, by cast, a MatchExplorer. That gives six leaves per method and eighteen in all. Every leaf has the same shape. It reads the text from the right box, passes HostToolbar or null depending on optionsCheckBox, passes anchoredCheckBox.Checked, builds a formatter and assigns one output method's result to textBox.Text. The only thing that separates the three methods is the class named on the line that builds the formatter.

That is where the maintenance cost comes from. The rule that PlainDocument reads TextEditor, RegexTesterPanel reads PatternBox and everything else is cast to MatchExplorer and reads ExpressionBox is written three times. So is the rule that PlainDocument gets the Detailed pair, RegexTesterPanel the Summary pair and the rest the Compact pair. A fix to one copy that misses the others would make one mode quietly behave differently from the rest. The three copies stay in step only as long as nobody edits one of them alone.

I keep one copy of the branch structure, the one in FormatLiteral, and rename it ShowFormatted because it now serves every mode. In each of its six leaves, the line that builds a LiteralTextFormatter becomes a call to a new private CreateFormatter, with the same three arguments. The local variable is typed as TextFormatter. The six output methods are abstract on TextFormatter and overridden by the formatters, so calling them through the base type reaches the same implementation as before. FormatDelimited and FormatFlags go away completely.

CreateFormatter takes the value, the toolbar (possibly null) and the anchored flag. It switches on mode and returns a LiteralTextFormatter, DelimitedTextFormatter or FlagTextFormatter, each built with those arguments unchanged. The notes that lived in the removed summaries still matter. Delimited writes a start string when anchored, and Flag accepts anchored but ignores it. They move into CreateFormatter's summary, since that is now the one place the formatter class is chosen.

Order of failures needs care. At present an unsupported NodeKind fails in UpdateText's default case before any document is touched. So a bad mode paired with an unexpected document type raises the Exception with the mode name, not an InvalidCastException. If mode were first looked at inside CreateFormatter, the cast in the MatchExplorer leaf would run first and the reported error would change. So UpdateText keeps its switch. The three supported kinds now fall through to one ShowFormatted call, and the default still throws the same Exception built from StringTable.GetCachedString000() and mode.ToString(). CreateFormatter has a default case of its own that throws the same thing. UpdateText never lets it be reached, but it means the method never returns null if it is called directly later.

I considered other shapes the code suggests. One keeps the three per-mode methods and pulls helpers out of them: one for the source text, one for the toolbar and one for choosing the output method. Each mode method would shrink to a single constructor call. That leaves the document-type test spread over three helpers instead of one branch. It also moves the HostToolbar read out of the branch that has already cast the document. A table of factory delegates keyed by NodeKind would also work, but nothing else in this class is built that way, and a three-case switch reads more plainly in the file's explicit style. Another option is a single entry point on TextFormatter that takes a document kind and a plain flag. That would couple the formatters to the form's document types, which they know nothing about now, so I leave the formatter classes alone.

Argument evaluation stays the same in every leaf. The text property is read first. HostToolbar is read only when optionsCheckBox is checked, because the ternary stays at the call site. Then anchoredCheckBox.Checked is read, and only after that is the formatter built. Before, those same reads fed a constructor directly. Now they feed CreateFormatter, which passes them on untouched, so whatever HostToolbar does when read happens under the same conditions as before.

Unknown document types still fail the same way. The else leaf still casts with (MatchExplorer)document before anything else, so any other DocumentPanel type throws InvalidCastException there. This happens in all three modes, which matches what the three separate copies did. The comment on that cast stays true as written.

Here is an example. Take mode Delimited, a PlainDocument, plain form unchecked, options checked and anchored checked. Today UpdateText calls FormatDelimited. That builds a DelimitedTextFormatter from TextEditor.Text, HostToolbar and true, and writes FormatDetailedWithLink's result into textBox.Text. Under the new lines, UpdateText accepts Delimited and calls ShowFormatted. That takes the PlainDocument leaf of the non-plain half, and CreateFormatter returns a DelimitedTextFormatter built from those same three values. The same FormatDetailedWithLink override then fills textBox.Text with the same string, including the start string that anchored adds.

A second example is mode Flag with a RegexTesterPanel and plain form checked. Today FormatFlags reaches its plain RegexTesterPanel leaf and writes FlagTextFormatter.FormatSummary() built from PatternBox.Text. Now ShowFormatted reaches the same leaf, and CreateFormatter returns a FlagTextFormatter for the Flag case. FormatSummary runs on it and gives an identical result. The anchored box is cleared and disabled in Flag mode by the constructor, which stays as it is. Even if it were not, FlagTextFormatter drops the argument.

Some comments go stale and need correcting. The UpdateText summary says each Format method writes textBox.Text directly. It should now say that the mode is checked first and ShowFormatted does the writing. The FormatLiteral summary becomes the ShowFormatted summary and notes that the formatter comes from CreateFormatter. The summary on the mode field should point to CreateFormatter as the place where it selects the formatter class. The file header and the remarks on TextFormatter still describe what happens, because the same three classes and the same six methods are used in the same way.

Nothing outside the form changes. ShowFormatted, CreateFormatter and the removed methods are all private. The constructors, the check box wiring in InitializeComponent, FormLoad and OptionChanged are left alone, and OptionChanged still ends up in UpdateText.

A test should cover the full grid. That means three modes, three document types, plain checked and unchecked, options checked and unchecked, and anchored where it is enabled. Every combination must give exactly the text the old per-mode methods gave. Two more cases should be checked. A NodeKind outside the three must still throw the mode-name Exception before the document is read. An unrelated DocumentPanel subclass must still throw InvalidCastException in every mode.

@@ -356,8 +356,8 @@
         /// </summary>
         private readonly DocumentPanel document;
         /// <summary>
-        /// Fixed at construction. It selects the formatter class, and it is also why the anchored
-        /// box is disabled in Flag mode.
+        /// Fixed at construction. CreateFormatter reads it to select the formatter class, and it is
+        /// also why the anchored box is disabled in Flag mode.
         /// </summary>
         private readonly NodeKind mode;
         private System.ComponentModel.IContainer components;
@@ -427,21 +427,17 @@
         }
 
         /// <summary>
-        /// Dispatches on mode. Each Format method writes textBox.Text directly, so the last call
-        /// always wins.
+        /// Rejects an unsupported mode before the document is read, then lets ShowFormatted build
+        /// the formatter and write textBox.Text, so the last call always wins.
         /// </summary>
         private void UpdateText()
         {
             switch (mode)
             {
                 case NodeKind.Literal:
-                    FormatLiteral();
-                    break;
                 case NodeKind.Delimited:
-                    FormatDelimited();
-                    break;
                 case NodeKind.Flag:
-                    FormatFlags();
+                    ShowFormatted();
                     break;
                 default:
                     // Any NodeKind other than the three handled ones fails here, with the mode
@@ -452,18 +448,19 @@
         }
 
         /// <summary>
-        /// The branches differ only in the source text box and in the output method. PlainDocument
-        /// uses TextEditor, RegexTesterPanel uses PatternBox, and any other document is cast to
-        /// MatchExplorer and uses ExpressionBox.
-        /// </summary>
-        private void FormatLiteral()
+        /// Serves all three modes. The branches differ only in the source text box and in the
+        /// output method; CreateFormatter supplies the formatter class that matches mode.
+        /// PlainDocument uses TextEditor, RegexTesterPanel uses PatternBox, and any other document
+        /// is cast to MatchExplorer and uses ExpressionBox.
+        /// </summary>
+        private void ShowFormatted()
         {
             if (!plainFormCheckBox.Checked)
             {
                 if (document is PlainDocument)
                 {
                     PlainDocument control = (PlainDocument)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.TextEditor.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -473,7 +470,7 @@
                 else if (document is RegexTesterPanel)
                 {
                     RegexTesterPanel control = (RegexTesterPanel)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.PatternBox.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -484,7 +481,7 @@
                 {
                     // A document of any other type makes this cast throw InvalidCastException.
                     MatchExplorer control = (MatchExplorer)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.ExpressionBox.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -497,7 +494,7 @@
                 if (document is PlainDocument)
                 {
                     PlainDocument control = (PlainDocument)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.TextEditor.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -507,7 +504,7 @@
                 else if (document is RegexTesterPanel)
                 {
                     RegexTesterPanel control = (RegexTesterPanel)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.PatternBox.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -517,7 +514,7 @@
                 else
                 {
                     MatchExplorer control = (MatchExplorer)document;
-                    LiteralTextFormatter t = new LiteralTextFormatter(
+                    TextFormatter t = CreateFormatter(
                         control.ExpressionBox.Text,
                         (optionsCheckBox.Checked) ? control.HostToolbar : null,
                         anchoredCheckBox.Checked);
@@ -528,150 +525,24 @@
         }
 
         /// <summary>
-        /// Has the same branch structure as FormatLiteral, but builds a DelimitedTextFormatter, so
-        /// the anchored box here does add a start string.
-        /// </summary>
-        private void FormatDelimited()
-        {
-            if (!plainFormCheckBox.Checked)
+        /// Builds the formatter class that matches mode from the given arguments, unchanged. In
+        /// Delimited mode the anchored box adds a start string; in Flag mode anchored is passed on
+        /// but has no effect on the output. UpdateText already rejects any other NodeKind, so the
+        /// default case only guards a direct call.
+        /// </summary>
+        private TextFormatter CreateFormatter(string value, OptionsToolbar optionsToolbar, bool anchored)
+        {
+            switch (mode)
             {
-                if (document is PlainDocument)
-                {
-                    PlainDocument control = (PlainDocument)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.TextEditor.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatDetailedWithLink();
-                }
-                else if (document is RegexTesterPanel)
-                {
-                    RegexTesterPanel control = (RegexTesterPanel)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.PatternBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatSummaryWithLink();
-                }
-                else
-                {
-                    MatchExplorer control = (MatchExplorer)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.ExpressionBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatCompactWithLink();
-                }
-            }
-            else
-            {
-                if (document is PlainDocument)
-                {
-                    PlainDocument control = (PlainDocument)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.TextEditor.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatDetailed();
-                }
-                else if (document is RegexTesterPanel)
-                {
-                    RegexTesterPanel control = (RegexTesterPanel)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.PatternBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatSummary();
-                }
-                else
-                {
-                    MatchExplorer control = (MatchExplorer)document;
-                    DelimitedTextFormatter t = new DelimitedTextFormatter(
-                        control.ExpressionBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatCompact();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Has the same branch structure as FormatLiteral, but builds a FlagTextFormatter; the
-        /// anchored value is passed on but has no effect on the output.
-        /// </summary>
-        private void FormatFlags()
-        {
-            if (!plainFormCheckBox.Checked)
-            {
-                if (document is PlainDocument)
-                {
-                    PlainDocument control = (PlainDocument)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.TextEditor.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatDetailedWithLink();
-                }
-                else if (document is RegexTesterPanel)
-                {
-                    RegexTesterPanel control = (RegexTesterPanel)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.PatternBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatSummaryWithLink();
-                }
-                else
-                {
-                    MatchExplorer control = (MatchExplorer)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.ExpressionBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatCompactWithLink();
-                }
-            }
-            else
-            {
-                if (document is PlainDocument)
-                {
-                    PlainDocument control = (PlainDocument)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.TextEditor.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatDetailed();
-                }
-                else if (document is RegexTesterPanel)
-                {
-                    RegexTesterPanel control = (RegexTesterPanel)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.PatternBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatSummary();
-                }
-                else
-                {
-                    MatchExplorer control = (MatchExplorer)document;
-                    FlagTextFormatter t = new FlagTextFormatter(
-                        control.ExpressionBox.Text,
-                        (optionsCheckBox.Checked) ? control.HostToolbar : null,
-                        anchoredCheckBox.Checked);
-
-                    textBox.Text = t.FormatCompact();
-                }
+                case NodeKind.Literal:
+                    return new LiteralTextFormatter(value, optionsToolbar, anchored);
+                case NodeKind.Delimited:
+                    return new DelimitedTextFormatter(value, optionsToolbar, anchored);
+                case NodeKind.Flag:
+                    return new FlagTextFormatter(value, optionsToolbar, anchored);
+                default:
+                    throw new Exception(
+                        StringTable.GetCachedString000() + mode.ToString());
             }
         }
 
